When someone closes the sign-up form before an account exists and opens it again, the welcome panel can be skipped, but everything they typed is gone and the region is looked up afresh. They have to enter it all a second time.

Bring back what was entered on the two detail panels: name, gender, birthday, province and city, club, QQ, email and phone. Keep it only while the program runs and only while the remembered welcome choice lasts. The password must always be typed again, and nothing may come back once an account has been created.

The form already has the idea of outliving itself. The static Simple_UserInfo holds a name, a gender and a stage, and the header says it lets a later instance skip the welcome panel. That is as far as it goes. A second instance ends its constructor by putting the year box on its first entry and ticking ch记住密码, and nothing there looks at what an earlier instance contained. So the cheap step, one click on a stage, is remembered, and the expensive one, two panels of typing, is not.

The region is the second half of the problem. When the qIP2地区 answer arrives, the present code writes rv.Attr("省份") and rv.Attr("地区") into the boxes unconditionally. Suppose someone chose 浙江 and 杭州, closed the form and opened it again, and the lookup says 上海 for both. They get 上海 today. Refilling the boxes in the constructor alone would not help, because this answer would overwrite them a moment later. The choice between remembered and looked-up values has to be made inside that callback.

The club has the same trouble one level down. Once the list is filled, 刷新所属棋院 selects index 0 whenever there is at least one item. With clubs 201 and 305 in that order, a person who had picked 305 is back on 201. Since the list is only known after its own query, the preferred club has to travel into that method and be matched when the items exist.

For storage I want to hang the draft on SimpleUserInfo instead of adding a second static field. The login code sets Simple_UserInfo back to null and reads its 水平, so a draft that lives on the same object disappears with it and needs no cleanup elsewhere. A separate static would keep a phone number around after the welcome choice had been reset, and every place that resets one would have to remember the other.

I do not reuse the existing 姓名 and 性别 properties for the typed values. They are constructor arguments of SimpleUserInfo and belong to the welcome step, and other code may read them with that meaning. Overwriting them with form input would change what such a reader gets. A small nested type with its own fields keeps the two apart, and making it internal avoids widening the public face of the form. The SimpleUserInfo constructor keeps its signature.

The password stays out. It is the one value that should not sit in a static object after the form is gone, and retyping it is a small cost. The draft type simply has no place for it, which is firmer than a rule to skip it. ch记住密码 is also not carried over: it starts ticked in every instance, exactly as now.

Saving belongs in FormClosed, because that covers the close button, a cancel and the form closing itself, without tying the work to one handler. The handler first checks Simple_UserInfo. If it is null there is no welcome choice to attach anything to, and the next instance starts from the beginning anyway. If 新注册的用户数据 is set, the account exists and the draft is cleared, so a finished registration never prefills the next person's form.

Restoring the typed fields belongs at the end of the constructor. By then the year box has its entries and has been put on index 0, so assigning the year text finds a real item. Waiting until the server has answered would be worse: a person could already be typing on the basic panel, and a late restore would overwrite their input.

The birthday needs care with order. The day list depends on year and month, so I assign year, then month, then day. For 2001, 3 and 30, assigning the day first could fail if the list is not yet filled for a long enough month. I store the three texts, not a DateTime, so no conversion can fail while the form is closing. When the year box is still on 请选择, its index is 0, the year is stored as an empty string, and restoring leaves the three boxes alone.

There is a trap in saving the region. If the second instance closes before the lookup answers, the province and city boxes are probably still empty, and a plain save would replace a good remembered region with blanks. So the save starts from the existing draft and touches province, city and club only when both region boxes have text. With 浙江 and 杭州 remembered and empty boxes on close, the draft still says 浙江 and 杭州 and the third attempt gets them back.

One small loss remains and I accept it: if the form closes after the region is set but before the club list arrives, no club item is selected and the remembered club becomes null. The next instance then falls back to the first club, which is what everyone gets today. The opposite mismatch is harmless too. An ID from another city matches nothing in the new list, and the first item stays selected.

Giving 刷新所属棋院 a parameter forces both of its callers to state what they want. The start-up path passes the remembered club when a remembered region is used, and null otherwise, since a club without its region means little. The Validated handler passes null, so leaving the city box re-queries and lands on the first club exactly as at present. That does mean a restored club is reset if the user leaves the city box again, but a club picked by hand is already treated that way, and changing it is a separate question. For agents whose location is fixed, the draft's region is not consulted, because I only touch the branch that asks the server.

With these pieces the examples come out differently. Remembered 浙江, 杭州 and club 305 now give 浙江 and 杭州 despite a lookup that says 上海, and 305 is selected if it is in the list. With no draft, the same answer gives 上海 and the first club, the same as now. The lookup is still sent in both cases; skipping it would save one request but split the start-up path, so I leave the request alone.

A test should open the form twice in one process. It should pin that name, gender, birthday, contact fields, region and club return, that both password boxes are empty, and that a first-ever opening behaves as before. It should also cover closing the second instance before the lookup answers, a remembered club that has gone from the list, and a close after successful registration, which must leave no draft. Setting Simple_UserInfo to null between two openings must likewise leave nothing to restore.

@@ -2,7 +2,8 @@
  * Runs a four-panel sign-up wizard for a new player account: a welcome panel where a learning
  * stage is picked, a basic-details panel, a contact-details panel, and an avatar panel that is
  * shown after the server confirms the account. Panels are switched with SiblingPanel.Activate, and
- * the static Simple_UserInfo lets a later instance of the form skip the welcome panel. OnLoad
+ * the static Simple_UserInfo lets a later instance of the form skip the welcome panel and carries
+ * over the details typed before an unfinished form was closed, except the password. OnLoad
  * opens the SrData connection So注册 and fills the province, city and club lists before the first
  * Next button is enabled. Registration validates both detail panels, picks a random avatar, sends
  * one packet and stores the returned user as 新注册的用户数据, which the avatar-change handler then needs.
@@ -40,6 +41,11 @@
                     return 水平 == "老师";
                 }
             }
+            /// <summary>
+            /// Details typed in an earlier form that was closed without an account; null when there
+            /// are none. It goes away together with this object.
+            /// </summary>
+            internal 注册草稿 草稿 { get; set; }
             public SimpleUserInfo(string 姓名, string 性别, string 水平)
             {
                 this.姓名 = 姓名;
@@ -54,6 +60,25 @@
         /// 欢迎页面，学生与老师信息，乱点一气。
         /// </summary>
         public static SimpleUserInfo Simple_UserInfo;
+
+        /// <summary>
+        /// What the two detail panels held when the form was closed without an account. The password
+        /// is left out on purpose and has to be typed again.
+        /// </summary>
+        internal class 注册草稿
+        {
+            public string 姓名 { get; set; }
+            public string 性别 { get; set; }
+            public string 年 { get; set; }
+            public string 月 { get; set; }
+            public string 日 { get; set; }
+            public string 省份 { get; set; }
+            public string 城市 { get; set; }
+            public string 棋院ID { get; set; }
+            public string QQ号码 { get; set; }
+            public string 电子邮箱 { get; set; }
+            public string 联系电话 { get; set; }
+        }
 
         #endregion
 
@@ -125,6 +150,72 @@
             cbo年.SelectedIndex = 0;
 
            ch记住密码.Checked = true;
+
+            // The year list is filled by now, so a remembered birthday finds its items.
+            恢复注册草稿();
+            FormClosed += delegate { 保存注册草稿(); };
+        }
+
+        /// <summary>
+        /// Refills the typed details from an earlier unfinished form. Province, city and club are
+        /// restored later, when the server has answered.
+        /// </summary>
+        private void 恢复注册草稿()
+        {
+            if (Simple_UserInfo == null || Simple_UserInfo.草稿 == null) return;
+            注册草稿 草稿 = Simple_UserInfo.草稿;
+
+            tb姓名.Text = 草稿.姓名;
+            rb男.Checked = 草稿.性别 == "男";
+            rb女.Checked = 草稿.性别 == "女";
+
+            // Year and month decide which days are listed, so the day comes last.
+            if (草稿.年 != "")
+            {
+                cbo年.Text = 草稿.年;
+                cbo月.Text = 草稿.月;
+                cbo日.Text = 草稿.日;
+            }
+
+            tbQQ号码.Text = 草稿.QQ号码;
+            tb电子邮箱.Text = 草稿.电子邮箱;
+            tb联系电话.Text = 草稿.联系电话;
+        }
+
+        /// <summary>
+        /// Keeps the typed details for the next form instance, or drops them once the account
+        /// exists.
+        /// </summary>
+        private void 保存注册草稿()
+        {
+            if (Simple_UserInfo == null) return;
+            if (新注册的用户数据 != null)
+            {
+                Simple_UserInfo.草稿 = null;
+                return;
+            }
+
+            注册草稿 草稿 = Simple_UserInfo.草稿 ?? new 注册草稿();
+            草稿.姓名 = tb姓名.Text;
+            草稿.性别 = rb男.Checked ? "男" : rb女.Checked ? "女" : "";
+            // Index 0 is the "请选择" placeholder, which counts as no birthday.
+            草稿.年 = cbo年.SelectedIndex > 0 ? cbo年.Text : "";
+            草稿.月 = cbo月.Text;
+            草稿.日 = cbo日.Text;
+            草稿.QQ号码 = tbQQ号码.Text;
+            草稿.电子邮箱 = tb电子邮箱.Text;
+            草稿.联系电话 = tb联系电话.Text;
+
+            // The boxes are empty when the form closes before the region is known; an earlier
+            // choice is then kept.
+            if (cb省份.Text != "" && cb城市.Text != "")
+            {
+                所属棋院Item 棋院 = cb所属棋院.SelectedItem as 所属棋院Item;
+                草稿.省份 = cb省份.Text;
+                草稿.城市 = cb城市.Text;
+                草稿.棋院ID = 棋院 == null ? null : 棋院.DzID;
+            }
+            Simple_UserInfo.草稿 = 草稿;
         }
 
 
@@ -280,9 +371,12 @@
             {
                 So注册.Query("qIP2地区", (PkElm rv) =>
                 {
-                    cb省份.Text = rv.Attr("省份");
-                    cb城市.Text = rv.Attr("地区");
-                    刷新所属棋院();
+                    // A region remembered from an unfinished form wins over the looked-up one.
+                    注册草稿 草稿 = Simple_UserInfo == null ? null : Simple_UserInfo.草稿;
+                    bool 有地区 = 草稿 != null && !string.IsNullOrEmpty(草稿.省份);
+                    cb省份.Text = 有地区 ? 草稿.省份 : rv.Attr("省份");
+                    cb城市.Text = 有地区 ? 草稿.城市 : rv.Attr("地区");
+                    刷新所属棋院(有地区 ? 草稿.棋院ID : null);
                     cb省份.TabStop = cb城市.TabStop = false;
                     Gbl.Call(callback);
                 }, null);
@@ -326,9 +420,10 @@
 
         /// <summary>
         /// Needs both province and city and only queries for 丹朱棋战队 agents; otherwise the current
-        /// club list is left as it is.
-        /// </summary>
-        private void 刷新所属棋院()
+        /// club list is left as it is. The club with the ID 首选棋院ID is selected when it is listed,
+        /// else the first one; null means no preference.
+        /// </summary>
+        private void 刷新所属棋院(string 首选棋院ID)
         {
             if (cb省份.Text == "" || cb城市.Text == "" || !DzProduct.Agent.Is丹朱棋战队) return;
             So注册.Query地区棋院列表(cb省份.Text, cb城市.Text, rv =>
@@ -339,6 +434,8 @@
                 foreach (var item in rv.棋院List.Create<GsList<所属棋院Item>>().Where(i => i.DzID.Length == 3 && Parser.ToInt(i.DzID) > 200))
                     cb所属棋院.Items.Add(item);
                 if (cb所属棋院.Items.Count > 0) cb所属棋院.SelectedIndex = 0;
+                var 首选棋院 = cb所属棋院.Items.Cast<所属棋院Item>().FirstOrDefault(i => i.DzID == 首选棋院ID);
+                if (首选棋院 != null) cb所属棋院.SelectedItem = 首选棋院;
                 #region 当前地区没有棋院，则换成战队，允许用户选择，如果有棋院 名称才是 所属棋院
                 // With one club (or none) the combo is locked and the label reads 所属战队; with two
                 // or more the user may choose and it reads 所属棋院.
@@ -378,7 +475,7 @@
         {
             // Runs after the city box passes validation, so each edit, selected or typed,
             // re-queries the club list.
-            刷新所属棋院();
+            刷新所属棋院(null);
         }
 
 
